The search limit type is a free-text setting. Unlike the read-atoms and compute settings, it has no list of allowed values and no safe way to set it. The UI therefore cannot offer a dropdown for it, and a mistyped value goes straight into the generated input. I want the allowed search limit types exposed like the other option lists, and a way to set the type that falls back to the default when given an unknown value.

The settings class has two option-backed string settings, `ReadAtoms` and `XLtoCompute`. Each has a public static array listing its legal values, `OptionsReadAtoms` and `OptionsXLtoCompute`. Each also has an internal setter, `SetReadAtoms` and `SetCompute`, which accepts a value only if it appears in the array and otherwise falls back to element 0. The UI binds its combo boxes directly to those arrays. `SearchLimitType` breaks this pattern. It is a plain string property initialised to "relative", with nothing that says which other values make sense and nothing that checks them. It is one half of the `search_limit` keyword, so whatever ends up in it is probably written verbatim into the input file the parser builds.

The fix is to give it the same treatment as its siblings. A new static array lists "relative" and "absolute", with "relative" first so that the fallback matches the current default. A new internal `SetSearchLimitType` uses the exact shape of `SetCompute`: a `Contains` check, then picking the array entry by index, with element 0 otherwise. I considered validating inside the property setter instead, the way `RandomSeed` does. That would change what direct assignments do today, and the `RandomSeed` style also prints to the console, which the option-backed settings never do. Keeping the property as it is and adding a dedicated setter leaves every existing caller untouched. It also lets the UI and the settings reader opt in.

I leave the default initialiser as the literal "relative". It already equals the first entry of the new array, so tying it to the array would be cosmetic and would not change behaviour. `SearchLimitDistance` is not involved, because its range is not an enumerated option.

Some examples. `SetSearchLimitType("absolute")` leaves `SearchLimitType` as "absolute". `SetSearchLimitType("bogus")` leaves it as "relative". Today the only path is direct assignment, so "bogus" would simply be stored and carried through. The comparison is case-sensitive, like in the other two setters, so "Relative" also falls back to "relative". That keeps the three setters consistent rather than making this one more lenient. A null argument hits `Contains` with null, which returns false, so it also yields "relative", again matching the siblings.

A test should check that both listed values round-trip through the setter, that an unknown string and a differently cased string both come back as the first option, and that the new array's first entry equals the property's default on a fresh instance. That last check keeps the fallback and the default from drifting apart. Nothing else in the class needs to change. Wiring a combo box to the new array in the parameters control is a follow-up for the UI side.

@@ -176,6 +176,12 @@
         public static string[] OptionsReadAtoms = new string[] { "heavy", "all", "backbone", "backplusCB" };
         public static string[] OptionsXLtoCompute = new string[] { "observed", "reactive", "all" };
 
+        /// <summary>
+        /// Allowed types for the search limit. The first entry is the default.
+        /// Settings keyword: search_limit
+        /// </summary>
+        public static string[] OptionsSearchLimitType = new string[] { "relative", "absolute" };
+
         #endregion Options
 
 
@@ -204,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the search limit type, falling back to the default when the value is not a known option.
+        /// </summary>
+        internal void SetSearchLimitType(string v)
+        {
+            if (OptionsSearchLimitType.Contains(v))
+            {
+                SearchLimitType = OptionsSearchLimitType[OptionsSearchLimitType.ToList().IndexOf(v)];
+            }
+            else
+            {
+                SearchLimitType = OptionsSearchLimitType[0];
+            }
+        }
+
         #endregion Functions
 
         public static InputSettings GetDefaultParameters()
